Bulk loads through DataHelper always run with a fixed 300 second limit and batches of 1000 rows, and a caller cannot change either. The CommandTimeout a caller sets has no effect on them, so a very large table has no way to get more time. Let callers choose both the time limit and the batch size per instance, with today's values remaining the defaults.

BulkCopy writes two literals into each SqlBulkCopy it creates: 300 for the timeout and 1000 for the batch size. Its comment says these are independent of CommandTimeout, and they are. Several repositories set CommandTimeout to 300 for heavy work, so callers evidently expect to tune an instance, but nothing they set there reaches a bulk load. A copy that needs more than 300 seconds cannot be given them, and a table that would load better in larger batches is still sent 1000 rows at a time.

I want this to work the way CommandTimeout already does, as settable properties on the instance, rather than as extra arguments on BulkCopy. That keeps the BulkCopy signature as it is, and a caller that loads several tables through one helper sets the values once. Deriving the bulk limit from CommandTimeout would be shorter, but it would change existing behaviour: an instance left at the 60 second command default would suddenly give its copies less time than the 300 seconds they get now. The two settings should stay separate.

For the timeout I follow the rule in the CommandTimeout setter: 0 means no limit, and anything else is raised to at least the default. SqlBulkCopy also reads 0 as no limit, so the value passes straight through. With BulkCopyTimeout set to 900, the copy gets 900 seconds where today it gets 300. Set to 45, it still gets 300, so a caller cannot accidentally end up with less time than now. A negative value also lands on 300, just as the neighbouring setter treats it.

The batch size needs a different rule. Small batches are a legitimate choice, so a floor of 1000 would be wrong. Zero has a meaning for SqlBulkCopy as well, namely sending all rows as a single batch, so it has to be accepted. Only a negative number makes no sense, and I would rather reject it in the setter with ArgumentOutOfRangeException than let it surface later, once the connection is already open. So 5000 sends batches of 5000, 0 sends one batch, and -1 throws at the assignment. Larger batches also mean more rows are lost together if one fails, which is a trade for the caller to make and another reason to leave the default alone.

The backing fields start at the new default constants, so an instance on which neither property is touched still copies with 300 and 1000. The comment in BulkCopy that quotes those numbers has to change, since they become defaults rather than fixed facts. A test can pin the property rules without a database, because constructing the helper does not need an open connection: defaults of 300 and 1000, 900 kept, 45 raised to 300, 0 kept for both, and -1 refused for the batch size. Checking that the values reach SqlBulkCopy needs an integration test against a real server.

@@ -71,6 +71,8 @@
 
         public const int DefaultCommandTimeout = 60;
         public const int DefaultConnectionTimeout = 60;
+        public const int DefaultBulkCopyTimeout = 300;
+        public const int DefaultBulkCopyBatchSize = 1000;
 
         #endregion
 
@@ -79,6 +81,8 @@
         private readonly string connectionString;
         private readonly SqlCommand command;
         private readonly SqlConnection connection;
+        private int bulkCopyTimeout = DefaultBulkCopyTimeout;
+        private int bulkCopyBatchSize = DefaultBulkCopyBatchSize;
 
         #endregion
 
@@ -125,6 +129,35 @@
             {
                 //// ensure that CommandTimeout is 0(no timeout) or >=60
                 command.CommandTimeout = value == 0 ? 0 : Math.Max(value, DefaultCommandTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Seconds allowed for each whole BulkCopy call. 0 means no timeout; any other value is
+        /// raised to at least DefaultBulkCopyTimeout.
+        /// </summary>
+        public int BulkCopyTimeout
+        {
+            get { return bulkCopyTimeout; }
+            set
+            {
+                bulkCopyTimeout = value == 0 ? 0 : Math.Max(value, DefaultBulkCopyTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Number of rows BulkCopy sends per batch. 0 sends all rows as a single batch.
+        /// </summary>
+        public int BulkCopyBatchSize
+        {
+            get { return bulkCopyBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                bulkCopyBatchSize = value;
             }
         }
 
@@ -481,10 +514,10 @@
         {
             OpenConnection();
             using (var copy = new SqlBulkCopy(connection)) {
-                // Allows 300 seconds for the whole copy and sends rows in batches of 1000,
-                // independent of CommandTimeout.
-                copy.BulkCopyTimeout = 300;
-                copy.BatchSize = 1000;
+                // Both settings come from this instance's bulk copy properties, independent of
+                // CommandTimeout.
+                copy.BulkCopyTimeout = BulkCopyTimeout;
+                copy.BatchSize = BulkCopyBatchSize;
                 // Each mapping pair is added with its key as the source column and its value as
                 // the destination column.
                 dataTable.ColumnMappings.ForEach(x => copy.ColumnMappings.Add(x.Key, x.Value));
